The last name derived from a faculty member's Name is only filled when the name has at least four parts, and then it is always the fourth part. A two- or three-part name reaches the upsert with no last name at all, and a two-part name even puts the family name into the middle name. A name of five or more parts gets a part from the middle as its last name. The last name should be the final part of any name with two or more parts. The middle name should be kept only when there is a real middle part. A missing Name should give empty names rather than an error.

Today the three derived properties share one pattern. Each checks `string.IsNullOrEmpty(Name)`, then indexes into `NameParts` at a fixed position. `FIRST_NAME` takes index 0 when there is at least one part. `MIDDLE_NAME` takes index 1 when there are at least two. `LAST_NAME` takes index 3 only when there are at least four. The rule fits names of exactly four parts, where the third part is dropped. It fails for every other name of two or more parts.

"Jane Smith" gives first "Jane", middle "Smith" and an empty last name, so the family name goes into the wrong column. "Jane Ann Smith" gives "Jane", "Ann" and an empty last name. The comment already records that "A B C D E" yields D as the last name, so the final part E is lost. These faculty rows feed an upsert, so the wrong values are written straight into the target's name columns.

The fix is to stop tying the last name to a fixed index. With two or more parts, the last name is the final part. With one part there is only a first name. The middle name is the second part, but only when there are at least three parts, so a two-part name is read as first and last with nothing in between. Four-part names keep exactly the results they give today: A, B and D. "A B C D E" now gives A, B and E, "A B C" gives A, B and C, and "A B" gives A, empty and B.

I considered making the middle name every part between the first and the last. That would turn a four-part name's middle into "B C", which changes rows that are correct today. Keeping the middle as the second part changes only the cases that are wrong now.

`NameParts` is public and throws on a null `Name`. That is why each property carries its own `IsNullOrEmpty` guard. Instead I move the splitting into a small private static helper. It returns an empty array for a null or blank name and otherwise splits on spaces with `RemoveEmptyEntries`, as today. The properties no longer need their own guards, and a second helper reads a part by index or returns an empty string. A caller that reads `NameParts` on a row with a null `Name` now gets an empty array instead of an exception. That is the only change outside the three name properties. A blank name such as three spaces already gave no parts, and still does.

`MIDDLE_NAME` and `LAST_NAME` become block-bodied getters that read `NameParts` once into a local. `LAST_NAME` checks the length and indexes the final element, so taking the array once keeps the check and the index on the same split. `FIRST_NAME` stays an expression through the index helper. Splitting still uses only the space character, so a tab inside a name still stays part of one piece, as today. I leave that alone because the task is about which part lands in which column.

Both comments that describe the old rule become false and need rewriting. The class header says the names are derived from Name without saying how, so I add the rule there. The doc comment on `LAST_NAME` states the four-part requirement and the "A B C D E" example. I replace it with examples for two, three, four and five parts. `MIDDLE_NAME` gets a comment explaining why a two-part name has no middle name.

The tests build a `Faculty` from a bare name and compare first, middle and last. Any existing expectations for two-, three- or five-part names probably assert the old output and need updating. A four-part case should stay unchanged. New cases should fix the output for a null Name and a blank Name (three empties, and no exception). They should also cover "Jane" (only a first name), "Jane Smith" (empty middle, last "Smith") and "Jane Ann Smith". Repeated and surrounding spaces such as "  Jane   Smith " should give the same result as "Jane Smith". A five-part name should have its final part as the last name.

@@ -1,6 +1,8 @@
 /*
  * Holds one faculty row, both as read from the source query and as sent to the upsert, with first,
- * middle and last names derived from the single Name column.
+ * middle and last names derived from the single Name column: the first part is the first name, the
+ * second part is the middle name when there are at least three parts, and the final part is the last
+ * name whenever there are at least two parts.
  */
 using System;
 
@@ -17,21 +19,39 @@
         public string Name { get; set; }
         /// <summary>
         /// Splits on spaces and drops empty entries, so repeated spaces do not create parts; it is
-        /// recomputed on each access.
+        /// recomputed on each access. A null or blank Name gives no parts.
         /// </summary>
-        public string[] NameParts => Name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        public string[] NameParts => SplitName(Name);
 
         /// <summary>
-        /// Each name part checks for an empty Name first, because NameParts would throw on a null
-        /// Name.
+        /// The first part of the name, or empty when Name has no parts.
         /// </summary>
-        public string FIRST_NAME => string.IsNullOrEmpty(Name) ? string.Empty : NameParts.Length >= 1 ? NameParts[0] : string.Empty;
-        public string MIDDLE_NAME => string.IsNullOrEmpty(Name) ? string.Empty : NameParts.Length >= 2 ? NameParts[1] : string.Empty;
+        public string FIRST_NAME => PartAt(NameParts, 0);
         /// <summary>
-        /// Needs at least four parts and takes the fourth; with three or fewer it is empty. For "A
-        /// B C D E" the three name properties give A, B and D.
+        /// The second part, but only when there are at least three parts; a two-part name is read as
+        /// a first and a last name with no middle name.
         /// </summary>
-        public string LAST_NAME => string.IsNullOrEmpty(Name) ? string.Empty : NameParts.Length >= 4 ? NameParts[3] : string.Empty;
+        public string MIDDLE_NAME
+        {
+            get
+            {
+                var parts = NameParts;
+                return parts.Length >= 3 ? parts[1] : string.Empty;
+            }
+        }
+        /// <summary>
+        /// The final part whenever there are at least two parts, so "A B" gives A, empty and B,
+        /// "A B C" gives A, B and C, "A B C D" gives A, B and D, and "A B C D E" gives A, B and E.
+        /// A single part gives only a first name.
+        /// </summary>
+        public string LAST_NAME
+        {
+            get
+            {
+                var parts = NameParts;
+                return parts.Length >= 2 ? parts[parts.Length - 1] : string.Empty;
+            }
+        }
         
         public string Type { get; set; }
         public string PROGRAM { get; set; }
@@ -68,5 +88,20 @@
         public string REC_WARNINGS { get; set; }
         public string NATIONAL_ID { get; set; }
         public string FULLPART { get; set; }
+
+        private static string[] SplitName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new string[0];
+            }
+
+            return name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string PartAt(string[] parts, int index)
+        {
+            return parts.Length > index ? parts[index] : string.Empty;
+        }
     }
 }
